The appearance base class repeats itself around its single piece of state. The stored name of the UI item identifier is spelled out separately wherever it is read or written, and the reading step exists twice. Every constructor assigns the field on its own, and the accessors and the typed equality check take many lines to say very little. A slip in one spot could make saved appearances unreadable. Please bring each of these down to one place, with no change in stored data, equality results, constructor behaviour or the public and protected surface.

The class holds one instance field, uiItemIdentifier, and most of its code moves that string in or out. What bothers me is how often the same small decision is made again. The name "UiItemIdentifier" appears as a literal in the reader constructor, in WriteRaw and in ReadRaw, and those three have to agree for a stored appearance to come back intact. Nothing but a comment in ReadRaw, saying that it reads under the same name WriteRaw writes, ties them together.

The literal is the part with real consequences. If somebody renames it in WriteRaw and forgets the reader constructor, everything still compiles and the mismatch only appears when data is loaded. The compiler cannot help with three independent strings. One private constant gives all of them the same source, and then the comment about matching names has no job left, because the match is a fact of the code.

I considered nameof(UiItemIdentifier) instead of a constant holding a literal. It gives the same text today, but it links the stored name to the property name, so an innocent rename of the property would silently change what gets written. The stored name is a contract with existing data and the property name is a contract with callers. I prefer to keep them separate, and I say so in the comment above the constant.

The second duplication is the read itself. The reader constructor and ReadRaw both call inReader.ReadString with the same name and put the result in the same field. Having the constructor call ReadRaw would remove the repetition, but ReadRaw is virtual, so a subclass override would run before the subclass constructor body has done its work. ContentInfoPanelAppearance does override ReadRaw, so that risk is concrete and I rule the option out.

A small private static helper, ReadUiItemIdentifier, avoids that. It takes the reader and returns the string, touches no instance state, and dispatches to no override. Being static also matters for the language: a constructor initializer cannot call an instance method, but it can call a static one. So the reader constructor can pass the helper's result straight on, and ReadRaw can assign the same result to the field.

That leads to the constructors. There are four, and each assigns uiItemIdentifier itself: an empty string, the argument, the value from the reader, or the value from another instance. The one taking a string is the general case, as it stores whatever it is given. I let the other three delegate to it, so there is a single constructor assignment. I also put it first, since the reader should meet the target of the delegation before the constructors that depend on it.

Overload resolution deserves a check, because the candidates with one parameter take a string, an IReader and an ItemAppearance. string.Empty, the helper's return value and inItemAppearance.uiItemIdentifier are all typed as string, so each initializer binds to the string constructor and no cycle can form. I never pass a bare null, which would be ambiguous between the overloads. The signatures and their accessibility stay as they are, so subclasses chain to them as before.

Failure cases come out the same. Copying from a null ItemAppearance dereferences it today in the constructor body and will dereference it in the initializer, so it is a NullReferenceException both times. A null reader likewise fails on the ReadString call, only one frame deeper. A null string passed to the string constructor is still stored as null, which its summary promises, and the parameterless constructor still yields an empty string instead of null.

The typed Equals is three steps for one condition: return false when other is null, return false when the ordinal comparison fails, otherwise return true. That is simply a conjunction, and I write it as one. The null test has to stay on the left, so the short circuit protects the access to other.uiItemIdentifier. The ordinal comparison is kept exactly, which matters because ContentInfoPanelAppearance finishes its own equality through base.Equals and ItemAppearanceExtensions also compares identifiers ordinally.

Two inputs show that nothing shifts. For instances holding "Menu" and "menu", the present code passes the null test, finds the ordinal comparison false and returns false from the second branch; the new expression evaluates true and false, giving false. For two instances that both hold null, string.Equals returns true, so the present code falls through to return true, and the conjunction gives true as well. A null other gives false in either form, before any field is read.

Storage works out the same way. An instance holding "Toolbar" is written today with the name "UiItemIdentifier" and the field passed by ref; afterwards WriteString receives the identical name from the constant and the same ref field, and its long result is still returned directly. Reading asks for "UiItemIdentifier" through the helper and gets whatever the reader holds under that name. Data written before the change is therefore requested under the same name after it.

The by-ref argument also decides what I can do with the property. An auto-property would be the shortest form, but a property cannot be passed by ref, so WriteRaw would need a local variable and a copy back to preserve any value the writer assigns. That is more logic, not less. I keep the backing field and only fold the trivial get and set bodies onto one line each. The DataMember attribute stays on the property, and so do its name and accessibility.

I leave the wider structure alone. The Write and Read entry points, the virtual WriteRaw and ReadRaw, and the region layout all stay, since subclasses hook into the virtual pair and the regions are probably a convention shared with neighbouring classes. The new constant and the helper are private, so neither can collide with a member in a subclass or become something other code depends on. I keep to block bodies as well, because the language version the project targets still has to be checked.

A test should pin behaviour, not structure. I would check that a recording writer sees the name "UiItemIdentifier", and that a value written once is recovered both through the reader constructor, via a small subclass or the reader delegate, and through Read on an existing instance. Beyond that, the four constructors deserve one assertion each, including the empty default and the stored null, and equality should cover differing case, two null identifiers and a null argument. All of these should hold before and after the work.

@@ -30,20 +30,20 @@
 
         #region UiItemIdentifier
 
+        /// <summary>
+        /// Name under which the identifier is written and read. Stored data relies on this text,
+        /// so it is deliberately not derived from the property name.
+        /// </summary>
+        private const string UiItemIdentifierStoredName = "UiItemIdentifier";
+
+        // Stays an explicit field because WriteRaw passes it by ref.
         private string uiItemIdentifier;
 
         [DataMember]
         public string UiItemIdentifier
         {
-            get
-            {
-                return uiItemIdentifier;
-            }
-
-            set
-            {
-                uiItemIdentifier = value;
-            }
+            get { return uiItemIdentifier; }
+            set { uiItemIdentifier = value; }
         }
 
         #endregion
@@ -54,27 +54,33 @@
 
         #region Ctors
 
+        /// <summary>
+        /// Stores the argument as given, null included. All other constructors of this class
+        /// delegate to this one.
+        /// </summary>
+        public ItemAppearance(string inUiItemIdentifier)
+        {
+            uiItemIdentifier = inUiItemIdentifier;
+        }
+
+        /// <summary>
+        /// New instances start with an empty identifier rather than null.
+        /// </summary>
         public ItemAppearance()
-        {
-            // New instances start with an empty identifier rather than null.
-            uiItemIdentifier = string.Empty;
-        }
-
-        /// <summary>
-        /// Stores the argument as given, null included.
-        /// </summary>
-        public ItemAppearance(string inUiItemIdentifier)
-        {
-            uiItemIdentifier = inUiItemIdentifier;
+            : this(string.Empty)
+        {
         }
 
         #endregion
 
         #region Readable Ctors
 
+        /// <summary>
+        /// Does not go through ReadRaw, which is virtual and would run subclass code too early.
+        /// </summary>
         protected ItemAppearance(IReader inReader)
-        {
-            uiItemIdentifier = inReader.ReadString("UiItemIdentifier");
+            : this(ReadUiItemIdentifier(inReader))
+        {
         }
 
         #endregion
@@ -82,8 +88,8 @@
         #region Copy Ctors
 
         public ItemAppearance(ItemAppearance inItemAppearance)
-        {
-            uiItemIdentifier = inItemAppearance.uiItemIdentifier;
+            : this(inItemAppearance.uiItemIdentifier)
+        {
         }
 
         #endregion
@@ -123,17 +129,8 @@
         /// </summary>
         public bool Equals(ItemAppearance other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (!string.Equals(uiItemIdentifier, other.uiItemIdentifier, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            return true;
+            return other != null
+                && string.Equals(uiItemIdentifier, other.uiItemIdentifier, StringComparison.Ordinal);
         }
 
         #endregion
@@ -193,7 +190,7 @@
         {
             // The field is passed by ref, so the writer call may assign a new value to the stored
             // identifier.
-            return inWriter.WriteString("UiItemIdentifier", ref uiItemIdentifier);
+            return inWriter.WriteString(UiItemIdentifierStoredName, ref uiItemIdentifier);
         }
 
         #endregion
@@ -207,8 +204,16 @@
 
         protected virtual void ReadRaw(IReader inReader)
         {
-            // Reads under the same name WriteRaw writes.
-            uiItemIdentifier = inReader.ReadString("UiItemIdentifier");
+            uiItemIdentifier = ReadUiItemIdentifier(inReader);
+        }
+
+        /// <summary>
+        /// Shared by ReadRaw and the reader constructor. Static, so that the constructor can call
+        /// it before the instance is set up.
+        /// </summary>
+        private static string ReadUiItemIdentifier(IReader inReader)
+        {
+            return inReader.ReadString(UiItemIdentifierStoredName);
         }
 
         /// <summary>
